The compaction tests only spot-check a handful of blocks around the cut in one 20-round conversation. Nothing checks that compaction leaves the conversation in a shape the model will still accept. Every message should still be there. The opening request should be untouched. Each `tool_use` should still be followed by the `tool_result` carrying its id.

A bug that dropped a message or broke an id pairing would pass today, and such a bug would break the next request. The tests should pin these properties down at every length tried, including trivial and longer conversations.

The compaction test builds conversations with `Rounds(n)` and hands them to `CompactTest`. That gives 1 + 2n messages: an opening user message "job", then for each round an assistant `tool_use` with id "t"+i at index 2i+1, followed by the user's `tool_result` with the same `tool_use_id` at index 2i+2. The test checks two sizes. At 16 rounds, `shortened_before` is 0 and the serialized messages contain no "shortened" anywhere. At 20 rounds, `shortened_before` is 26, blocks 23 and 24 carry the shortening markers, and blocks 26 and 27 do not.

That is all it checks. For 20 rounds the output should hold 41 messages, but the count is never asserted. Blocks 1 through 22 are never looked at. The roles are never looked at, and neither are the ids.

Compaction exists to shrink the history sent with the next request. The one thing it must never do is break the structure that the request depends on. A `tool_result` whose `tool_use_id` no longer matches the `tool_use` before it, or a round whose assistant half has gone missing, makes the whole conversation invalid. A compactor that replaced a block wholesale with a summary object, losing its `type` or id, would fail the same way. Right now all of these would pass. The markers at 23 and 24 would still be there and 26 and 27 would still be whole.

So what I want is a shape check that runs on every compacted result the tests produce, and at more lengths than the two we have. The check lives in this file because the test class already owns `Rounds`. The expected shape follows directly from how `Rounds` builds the input, so the check can be written exactly rather than loosely.

I am making it an instance helper, `Compacted(n)`. It calls `CompactTest(Rounds(n))`, deserializes the result, asserts the shape and returns the parsed dictionary. The shape assertions are: exactly 1 + 2n messages; message 0 is still role "user" with content "job"; and for every round i, index 2i+1 is an assistant message whose first block has type `tool_use` and id "t"+i, while index 2i+2 is a user message whose first block has type `tool_result` and `tool_use_id` "t"+i.

The helper is an instance method rather than a static one because it uses the per-test `addin` field, like the rest of the class. It returns the dictionary so each test can go on to make its own checks on `shortened_before` and on the markers.

The existing test then uses `Compacted(16)` and `Compacted(20)` in place of its two direct deserializations. Everything it asserted afterwards stays exactly as it is: the 0, the absence of "shortened", the 26, and the four block checks. So no check is dropped or loosened; the structure assertions simply run first.

I considered writing the pairing checks inline in the existing test instead. That would duplicate the loop for each size, and the new cases need the same checks, so a helper is the better fit. I also considered comparing the compacted output against a freshly built `Rounds(n)` with the long strings masked out. That would tie the test to exactly how shortened blocks are rendered, which the existing assertions deliberately leave open by matching only substrings such as "older result shortened". Checking type, role and id leaves room for the shortened text to change while still catching broken pairs.

Checking `type` on a shortened block is an inference. Block 24 must still serialize with the marker text inside it, and probably the compactor rewrites only the `content` or `input` of a block and keeps its `type` and id. If it does not, that is exactly the kind of breakage this check is meant to catch, so asserting it is the point rather than an overreach.

For the new test, I want two edges. The first is the trivial conversation, `Rounds(0)`. Its loop never runs, so it is just the opening message. The helper must find one message with "job" still in it, and `shortened_before` should be 0. That seems safe, since even 33 messages gave 0.

The second edge is longer conversations: 30 and 40 rounds, giving 61 and 81 messages. Here I assert only what generalises from the 20-round case:
- `shortened_before` is greater than 0, since more rounds than 20 still overflow whatever budget triggers shortening.
- The oldest round is shortened. Block 1 contains "characters of input, shortened" and block 2 contains "older result shortened". In the 20-round case round 11 was already shortened, so round 0 certainly is.
- The newest round is whole. Blocks 2n-1 and 2n contain no "shortened", matching "what comes after them" staying whole at 20 rounds.

I deliberately do not assert the exact `shortened_before` for 30 or 40. The existing lines give only two data points, 0 for 16 rounds and 26 for 20 rounds. Whether the budget counts messages or characters would change the value, and guessing it would make the test brittle.

One detail to handle is the cast of `shortened_before`. `JavaScriptSerializer` turns a JSON integer into a boxed `int`; the existing `Assert.Equal(26, cut["shortened_before"])` relies on that already. So `(int)cut["shortened_before"] > 0` is sound. The `block` lambda is the same shape as the existing test's, serializing the first content block of message i, so the marker substrings are matched the same way.

To make the difference concrete, take 20 rounds. Under the present lines, a compactor that returned 40 messages by dropping round 5's `tool_result` would still pass. Index 24 would hold what used to be at 25, which might carry the marker, and the 26 could still be reported. Under the new lines, `Compacted(20)` fails at once on the count: 41 expected, 40 found. Or take a compactor that rewrote block 4's `tool_use_id` to something else. Today nothing looks at index 4's ids at all. After the change, the pairing loop fails at round 1, expecting "t1".

Finally, the comments need to keep up. The file header says the tests cover "compacting conversation history". It should now say the pairing is checked too. The `Rounds` summary describes the layout in terms the helper now depends on, so it should mention that both compaction tests check the output against that layout. No names used by the API tests change: `NoKey`, `OperatorConfig` and `Click` are untouched, and the new helper is private to this class.

@@ -1,7 +1,8 @@
 /*
  * Exercises the add-in's `Connect` object through its test entry points: ribbon XML and images per
  * host, the side panel and chat layout, reading reference documents, writing the licence key into
- * the config file, compacting conversation history, and the key dialog. Several tests change
+ * the config file, compacting conversation history without losing messages or breaking the
+ * pairing of each `tool_use` with its `tool_result`, and the key dialog. Several tests change
  * static state (`Connect.Host`, `Settings`, the per-user config file), and each of them restores
  * it in `finally` or at its end so later tests start clean. `NoKey`, `OperatorConfig` and `Click`
  * are also used by the API tests, which share the same config file.
@@ -211,7 +212,7 @@
         /// The conversation built here has 1 + 2n messages. After the opening user message, each
         /// round i adds an assistant `tool_use` (id "t"+i, 2000-character input) at index 2i+1 and
         /// its `tool_result` (700 characters) at index 2i+2. For example, 20 rounds give 41
-        /// messages.
+        /// messages. The compaction tests check their output against exactly this layout.
         /// </summary>
         static string Rounds(int n)
         {
@@ -224,17 +225,47 @@
             return new JavaScriptSerializer().Serialize(new Dictionary<string, object> { { "messages", messages } });
         }
 
+        /// <summary>
+        /// Compacts `Rounds(n)` and checks that the result is still a conversation the model will
+        /// accept: the same 1 + 2n messages, the opening "job" message untouched, and every round
+        /// still an assistant `tool_use` followed by the user's `tool_result` with the matching id,
+        /// whether or not the round was shortened. Returns the parsed output for further checks.
+        /// </summary>
+        Dictionary<string, object> Compacted(int n)
+        {
+            var cut = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(addin.CompactTest(Rounds(n)));
+            var messages = (System.Collections.ArrayList)cut["messages"];
+            Assert.Equal(1 + 2 * n, messages.Count);
+            var first = (Dictionary<string, object>)messages[0];
+            Assert.Equal("user", first["role"]);
+            Assert.Equal("job", first["content"]);
+            for (int i = 0; i < n; i++)
+            {
+                var use = (Dictionary<string, object>)messages[2 * i + 1];
+                var result = (Dictionary<string, object>)messages[2 * i + 2];
+                Assert.Equal("assistant", use["role"]);
+                Assert.Equal("user", result["role"]);
+                var useBlock = (Dictionary<string, object>)((System.Collections.ArrayList)use["content"])[0];
+                var resultBlock = (Dictionary<string, object>)((System.Collections.ArrayList)result["content"])[0];
+                Assert.Equal("tool_use", useBlock["type"]);
+                Assert.Equal("t" + i, useBlock["id"]);
+                Assert.Equal("tool_result", resultBlock["type"]);
+                Assert.Equal("t" + i, resultBlock["tool_use_id"]);
+            }
+            return cut;
+        }
+
         [Fact]
         public void CompactShortensOnlyOldLongResults()
         {
             var js = new JavaScriptSerializer();
-            var whole = js.Deserialize<Dictionary<string, object>>(addin.CompactTest(Rounds(16)));
+            var whole = Compacted(16);
             // At 16 rounds (33 messages) nothing is shortened at all, and `shortened_before`
             // reports 0.
             Assert.Equal(0, whole["shortened_before"]);
             Assert.DoesNotContain("shortened", js.Serialize(whole["messages"]));
 
-            var cut = js.Deserialize<Dictionary<string, object>>(addin.CompactTest(Rounds(20)));
+            var cut = Compacted(20);
             var messages = (System.Collections.ArrayList)cut["messages"];
             // 20 rounds: the results from round 12's (message 26) on stay whole, and what comes after them.
             Assert.Equal(26, cut["shortened_before"]);
@@ -250,6 +281,29 @@
         }
 
         [Fact]
+        public void CompactKeepsEveryRoundPairedAtAnyLength()
+        {
+            var js = new JavaScriptSerializer();
+            // The opening message alone has nothing to shorten, and it must come back as it went in.
+            var alone = Compacted(0);
+            Assert.Equal(0, alone["shortened_before"]);
+            // Longer conversations keep all their messages and pairs (checked by `Compacted`); the
+            // oldest round is shortened and the newest stays whole. The exact cut is not pinned
+            // here, only that there is one.
+            foreach (int n in new[] { 30, 40 })
+            {
+                var cut = Compacted(n);
+                var messages = (System.Collections.ArrayList)cut["messages"];
+                Func<int, string> block = i => js.Serialize(((System.Collections.ArrayList)((Dictionary<string, object>)messages[i])["content"])[0]);
+                Assert.True((int)cut["shortened_before"] > 0);
+                Assert.Contains("characters of input, shortened", block(1));
+                Assert.Contains("older result shortened", block(2));
+                Assert.DoesNotContain("shortened", block(2 * n - 1));
+                Assert.DoesNotContain("shortened", block(2 * n));
+            }
+        }
+
+        [Fact]
         public void LicenceKeyDialogStoresTheKeys()
         {
             // Any key left by an earlier test is cleared first, so the empty licence after Cancel
